The database installer base class can only describe a product's scripts as a flat set. Every script action is stamped with the product's current database version, so there is no way to say which version a script was introduced in. There is also nothing that works out which scripts an existing database still needs. Each product is left to work this out itself, or to rerun everything. I want a product's scripts to carry their own version. Given the version already installed, the base class should produce the scripts still to apply, in version order, with consistent handling of floating-point version numbers.

Today `AppDb` is the abstract description of a product's database. It has an ID, a name, an application version, a settable `DbVersion` and a `DbType`. It also offers three ways to get at scripts: the abstract `GetAction` and `GetActionList`, and the virtual `GetActionList_Install`, which returns null unless a product overrides it. Each script is wrapped in a nested `AppDbAction` that holds a `DbVersion`, a `DbActionEnum` and a `Stream` command.

The `DbVersion` field on `AppDbAction` is documented as the version of the script file. The only constructor, however, copies `db.DbVersion` into it. Every action a product builds with that constructor therefore reports the product's current database version, whatever the script really belongs to. A product could assign the public setter afterwards. Nothing in the class invites that, and nothing in the class consumes the value in a way that would reward it.

That is the real gap. Suppose a database is at 1.1 and the product now ships 1.3. Nothing here can answer "which scripts take this database from 1.1 to 1.3?" The install list is a flat sequence with no ordering contract. The versions on the actions all read 1.3, and no method compares them against an installed version. Any caller that wants incremental upgrades has to keep its own version bookkeeping outside this class, or run everything again.

I want three things. First, a way to build an action with an explicit script version, so products can say "this script belongs to 1.2". Second, a method on `AppDb` that takes the installed version and returns the scripts to run. Third, a single place that decides whether two versions are equal, because these are doubles.

For the first, I add a second `AppDbAction` constructor that takes `(AppDb db, DbActionEnum action, double dbVersion)`. It chains to the existing constructor and then overwrites the version. The existing two-argument constructor keeps its meaning, so anything built today still gets `db.DbVersion`. A negative script version makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. Nothing existing can hit that check, because only the new overload has it. The throw needs `System`, which I import.

For comparison I add a private tolerance constant and a public static `CompareVersion(double, double)`. It returns 0 when the two values are within the tolerance, and otherwise -1 or 1. Versions like 1.1 and 1.3 are not exactly representable. A product might compute a version rather than write a literal, and a plain `==` or `<` could then misjudge a boundary. Putting the rule in one helper means the filter, the sort and the two predicates cannot disagree about what "same version" means.

I considered reusing the abstract `GetActionList` as the source. It returns an untyped `ArrayList` documented as an array of script kinds, not of `AppDbAction` objects. `GetActionList_Install` is already typed as `IEnumerable<AppDbAction>` and is described as the install script list, so it is the natural source. I update its comment to state that each action's `DbVersion` should be the version the script was introduced in. The base implementation still returns null, and I leave that alone because existing overrides and callers may depend on it.

The new `GetActionList_Upgrade(double installedVersion)` is virtual, so a product with unusual rules can replace it. The default first asks `RequiresUpgrade`. If the installed version is not below `DbVersion`, it returns an empty list. It also returns an empty list when `GetActionList_Install` gives null. Otherwise it keeps the actions whose version is strictly greater than the installed version and no greater than `DbVersion`, and skips null entries. The result is ordered by version. I return `IList<AppDbAction>` rather than null so callers can iterate the result directly.

Ordering needs care. `List<T>.Sort` is not stable, and two scripts for the same version, such as a table change and then a data fix, must keep the order the product listed them in. So I pair each kept action with its position, sort by version first and position second, and then unwrap. That keeps equal-version scripts in their declared order regardless of how the sort behaves. The sort uses an anonymous delegate to stay with the older style of the file. That also means I need no extra import for `Comparison<T>`.

A worked example. `DbVersion` is 1.3, the installed version is 1.1, and the install list holds actions at 1.0, 1.2 (A), 1.3, 1.2 (B) and 1.4, in that order. Under the present lines, nothing answers the question. If those actions were built with the existing constructor, all five would read 1.3 anyway. Under the new lines, 1.0 is dropped as already applied and 1.4 as beyond the product. The result is 1.2 (A), 1.2 (B), 1.3: A before B because that is their listed order, and both before 1.3 because of the version sort.

Second example, the boundaries. With installed 1.3 and `DbVersion` 1.3, `RequiresUpgrade` is false and the result is empty. With installed 1.0 and an action whose version is computed as 1.0000000001, `CompareVersion` treats them as equal, so the action is not rerun. With installed 1.4 and `DbVersion` 1.3, the result is also empty. To let a caller tell "up to date" apart from "the database is newer than this product", I add `IsDowngrade(installedVersion)`. It is true exactly when the installed version compares greater than `DbVersion`.

Nothing existing changes behaviour. The two-argument constructor, `DbVersion`, `DbType`, the abstract methods, the null default of `GetActionList_Install` and the before/after hooks all stay as they are. The new members are purely additive. Products that never override `GetActionList_Install` just get empty upgrade lists. Nothing stored on a server changes: the class only reads versions it is given.

Tests should pin down several things. The exclusive lower bound: a script at the installed version is not returned. The inclusive upper bound: a script at `DbVersion` is returned. Stable order for equal versions, the empty result for a null install list and for null entries, the empty result when up to date or ahead, and `IsDowngrade` in both directions. They should also check `CompareVersion` at values just inside and just outside the tolerance, and that the new constructor rejects a negative version while keeping the action and the chained behaviour of the original constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -55,6 +56,20 @@
                 this.action = action;                
                 this.dbVersion = db.DbVersion;
             }
+
+            /// <summary>
+            /// 스크립트 파일의 버전을 직접 지정하여 생성한다. (업그레이드 스크립트용)
+            /// </summary>
+            /// <param name="db">스크립트가 속한 제품의 Database 정보</param>
+            /// <param name="action">작업의 구분</param>
+            /// <param name="dbVersion">해당 스크립트가 도입된 데이터베이스 버전</param>
+            public AppDbAction(AppDb db, DbActionEnum action, double dbVersion)
+                : this(db, action)
+            {
+                if (dbVersion < 0)
+                    throw new ArgumentOutOfRangeException("dbVersion");
+                this.dbVersion = dbVersion;
+            }
         }
 
         #endregion
@@ -68,6 +83,11 @@
         StoreType dbType;
 
         /// <summary>
+        /// 버전 비교 시 같은 버전으로 간주하는 오차 범위
+        /// </summary>
+        const double VersionTolerance = 0.000001;
+
+        /// <summary>
         /// 제품ID
         /// </summary>
         public int AppID { get { return appID; } }
@@ -126,10 +146,80 @@
 
         /// <summary>
         /// dll 내부에서 스크립트 파일의 구분을 배열화시켜 return 시킨다.
+        /// 각 AppDbAction의 DbVersion은 해당 스크립트가 도입된 데이터베이스 버전이어야 한다.
         /// </summary>
         public virtual IEnumerable<AppDbAction> GetActionList_Install()
         {
             return null;
+        }
+
+        /// <summary>
+        /// 설치된 데이터베이스 버전(installedVersion)에서 현재 DbVersion까지 적용해야 하는 스크립트를 버전 순으로 return 시킨다.
+        /// 설치된 버전보다 크고 DbVersion 이하인 스크립트만 포함되며, 같은 버전의 스크립트는 GetActionList_Install()의 순서를 유지한다.
+        /// </summary>
+        /// <param name="installedVersion">현재 설치되어 있는 데이터베이스 버전</param>
+        /// <returns>적용할 스크립트 목록 (없으면 빈 목록)</returns>
+        public virtual IList<AppDbAction> GetActionList_Upgrade(double installedVersion)
+        {
+            List<AppDbAction> result = new List<AppDbAction>();
+            if (!RequiresUpgrade(installedVersion))
+                return result;
+
+            IEnumerable<AppDbAction> actions = GetActionList_Install();
+            if (actions == null)
+                return result;
+
+            List<KeyValuePair<int, AppDbAction>> indexed = new List<KeyValuePair<int, AppDbAction>>();
+            foreach (AppDbAction dba in actions)
+            {
+                if (dba == null)
+                    continue;
+                if (CompareVersion(dba.DbVersion, installedVersion) > 0 && CompareVersion(dba.DbVersion, dbVersion) <= 0)
+                    indexed.Add(new KeyValuePair<int, AppDbAction>(indexed.Count, dba));
+            }
+
+            // List.Sort는 안정 정렬이 아니므로 원래 순서를 보조 키로 사용한다.
+            indexed.Sort(delegate(KeyValuePair<int, AppDbAction> x, KeyValuePair<int, AppDbAction> y)
+            {
+                int cmp = CompareVersion(x.Value.DbVersion, y.Value.DbVersion);
+                return cmp != 0 ? cmp : x.Key.CompareTo(y.Key);
+            });
+
+            foreach (KeyValuePair<int, AppDbAction> pair in indexed)
+                result.Add(pair.Value);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Method(Version)
+
+        /// <summary>
+        /// 두 데이터베이스 버전을 비교한다. 오차 범위 안의 값은 같은 버전으로 간주한다.
+        /// </summary>
+        /// <returns>x가 작으면 -1, 같으면 0, 크면 1</returns>
+        public static int CompareVersion(double x, double y)
+        {
+            if (Math.Abs(x - y) < VersionTolerance)
+                return 0;
+            return x < y ? -1 : 1;
+        }
+
+        /// <summary>
+        /// 설치된 데이터베이스 버전이 현재 DbVersion보다 낮아 업그레이드가 필요한지 확인한다.
+        /// </summary>
+        public bool RequiresUpgrade(double installedVersion)
+        {
+            return CompareVersion(installedVersion, dbVersion) < 0;
+        }
+
+        /// <summary>
+        /// 설치된 데이터베이스 버전이 현재 DbVersion보다 높은지(제품보다 새로운 db인지) 확인한다.
+        /// </summary>
+        public bool IsDowngrade(double installedVersion)
+        {
+            return CompareVersion(installedVersion, dbVersion) > 0;
         }
 
         #endregion
